Building a transmission archive reads each added file whole into memory before appending it to the data file. Large extracts can exhaust memory, and files over the array size limit cannot be archived at all. Also, if an added file is missing, the build throws halfway and leaves a partial data file and description in the temporary folder. The build should handle files of any size with bounded memory. It should report a missing file through its usual false result before writing anything. The archive content and description for valid inputs must stay exactly as today.

Today `construitArchive` opens the data file and the XML description together, then walks `_fichiers` in order. For each path it calls `File.ReadAllBytes`, writes the whole array into the data stream, and records the file name and `contenu.Length` as the `Taille` attribute. After both writers are closed it zips the two files and returns whether the zip exists. The method's own comment already names the two weak points: "The whole file is read into memory" and "A missing file throws and leaves the partial data and description files behind."

The memory issue comes from the byte array. Each added file is held in full at the moment it is copied. A large extract can put real pressure on the process, and a single file cannot go past the maximum array length at all. Nothing in the method needs the whole content at once. It only needs to append bytes to `donnees` and know how many it appended, so a block copy fits naturally.

The missing-file issue comes from ordering. The data file and the description are created before any input is touched, so the first path that does not exist throws partway through the loop. By then `Pivoine.TRA.mco` (the data file name the builder uses) already holds the earlier files' bytes. The description holds the earlier `Fichier` entries. The exception then escapes to the caller. The caller already tests `if (!this.archive.construitArchive())`, so a false result is a path it is ready to handle. A thrown exception probably is not.

I plan to check every path in `_fichiers` with `File.Exists` at the very start of the method, before the data file and the description are created. If any path is missing, the method returns false and touches nothing in `RepertoireTemporaire`. I prefer this to a try/catch that deletes partial files afterwards. Deleting needs the writers closed first, so the whole using block would have to move into a new block and be re-indented. It would also need a rethrow that the caller does not expect. The early check also fixes a subtle point. Before, a missing file could still leave an older zip at `ArchiveFilePath` from a previous run. Now the method says false instead of throwing while that older zip is still there.

The check cannot close every window. A file that is deleted, locked or unreadable between the check and the copy still throws from `File.OpenRead` or from the read. In that narrower case partial files are still left behind, and the comment in the loop must say so rather than claim full protection. I want the comment to describe this remaining case plainly, since the old sentence about missing files would otherwise become false.

For the copy I add a small private static helper, `copieFichier`, in the file's lower-camel French style. It reads `source` in blocks of a fixed buffer size and writes each block to the destination. It returns the total number of bytes written as a `long`. I write the loop by hand rather than rely on `Stream.CopyTo`, because CopyTo does not report a count. The count is exactly what `Taille` needs, and counting during the copy avoids a second `Length` query that could disagree with what was actually written. The buffer size goes into a private constant, `TailleTampon`, next to the fields, set to 81920 bytes.

The description format must not move, because whatever reads the archive splits the data file by the `Taille` values. `long.ToString()` of a non-negative count gives the same digits as `int.ToString()` did, with no separators. So a file of 10 bytes still produces `Taille="10"`. Names still come from `Path.GetFileName`, and the element order and file order are unchanged. Each source stream is opened in its own using block inside the loop, so no handle stays open into the zip step.

Take two inputs, `a.txt` of 10 bytes and `b.txt` of 25 bytes. Today the data file holds 35 bytes and the description lists `a.txt` with Taille 10 and `b.txt` with Taille 25, and the method returns true if the zip appears. With the new lines the data file is the same 35 bytes with the same two entries, and the result is the same. Now suppose `b.txt` does not exist. Today `a.txt` is written and then `File.ReadAllBytes` throws `FileNotFoundException`, leaving a 10-byte data file and a partial description in the temporary folder. With the new lines the method returns false immediately, and no data file, description or zip is created or overwritten by this call.

Edge cases are mild. An empty `_fichiers` passes the check trivially and produces an empty data file, as before. An empty input file makes the block loop read zero bytes at once and record `Taille="0"`, the same as before. Files that appear twice in the list are checked and copied twice, as they were. The field documentation on `_fichiers` should mention that the files must exist when the archive is built. The comment above the final return should say that false also covers a missing file.

A test should pin down three things. First, for a few small files the data file bytes and every `Taille` value match what the current version produces. Second, a missing path yields false and leaves no data or description file in the temporary folder. Third, a file larger than the buffer, say a few hundred kilobytes, round-trips byte for byte when the data file is split again using the recorded sizes.

@@ -12,9 +12,14 @@
     {
         /// <summary>
         /// Files are concatenated into the data file in the order they are added here, and listed
-        /// in the same order in the description.
+        /// in the same order in the description. Every file must exist when the archive is built.
         /// </summary>
         private List<string> _fichiers = new List<string>();
+
+        /// <summary>
+        /// Taille du tampon de recopie des fichiers dans le fichier de données
+        /// </summary>
+        private const int TailleTampon = 81920;
 
         public string Finess { get; set; }
         public string Annee { get; set; }
@@ -45,6 +50,16 @@
         /// </summary>
         public bool construitArchive()
         {
+            // Every file is checked before anything is written, so that a missing file leaves
+            // neither a partial data file nor a partial description behind.
+            foreach (string fichier in _fichiers)
+            {
+                if (!File.Exists(fichier))
+                {
+                    return false;
+                }
+            }
+
             // The data file and its description are written in RepertoireTemporaire, and existing
             // files of the same names are overwritten.
             string fichierDonnees = Path.Combine(RepertoireTemporaire, DatafileName);
@@ -74,13 +89,17 @@
                 // second file starts at byte 10 and ends at byte 35.
                 foreach (string fichier in _fichiers)
                 {
-                    // The whole file is read into memory. A missing file throws and leaves the
-                    // partial data and description files behind.
-                    byte[] contenu = File.ReadAllBytes(fichier);
-                    donnees.Write(contenu, 0, contenu.Length);
+                    // The file is copied in blocks, so its size does not have to fit in memory.
+                    // A file that disappears or cannot be read after the check above still throws
+                    // and leaves the partial data and description files behind.
+                    long taille;
+                    using (FileStream source = File.OpenRead(fichier))
+                    {
+                        taille = copieFichier(source, donnees);
+                    }
                     xml.WriteStartElement("Fichier");
                     xml.WriteAttributeString("Nom", Path.GetFileName(fichier));
-                    xml.WriteAttributeString("Taille", contenu.Length.ToString());
+                    xml.WriteAttributeString("Taille", taille.ToString());
                     xml.WriteEndElement();
                 }
                 xml.WriteEndElement();
@@ -93,7 +112,24 @@
             zip.AddFileToZip(fichierDescription);
             zip.Zip();
             // True only if the zip exists. The temporary data and description files are kept.
+            // False is also returned, before anything is written, when a file is missing.
             return File.Exists(ArchiveFilePath);
+        }
+
+        /// <summary>
+        /// Recopie source à la suite de destination par blocs et renvoie le nombre d'octets recopiés
+        /// </summary>
+        private static long copieFichier(Stream source, Stream destination)
+        {
+            byte[] tampon = new byte[TailleTampon];
+            long total = 0;
+            int lus;
+            while ((lus = source.Read(tampon, 0, tampon.Length)) > 0)
+            {
+                destination.Write(tampon, 0, lus);
+                total += lus;
+            }
+            return total;
         }
     }
 }
